A Facebook sign-in can end without the caller ever hearing about it. If the SDK is not initialized when its init callback arrives, login is requested anyway. If an accepted login result lacks the user id or the access token, the result handler throws, and the login data may be left half filled.

Every such attempt should end in the usual failure path with a message saying what went wrong. Empty credentials should count as missing and not be sent to the server. Login data from an earlier sign-in should survive a refused attempt. Successful sign-ins stay as they are.

AuthenticateLocalPlayer stores two callbacks and then hands control to the Facebook SDK, so the caller depends on one of them being run later. The present code keeps that promise for the failures IsResultOk recognises, because those go to OnErrorLoggingInToPrivateServer. Two other ways of failing have no such route: an SDK that is still not initialized when OnInitComplete runs, and a login result that passes the checks but does not carry usable credentials.

The first gap is in OnInitComplete. It builds the permission list and calls FB.LogInWithReadPermissions without looking at FB.IsInitialized. When AuthenticateLocalPlayer comes through the else branch the flag has just been read as true, so that path is fine. When it comes through FB.Init, the callback itself carries no success value, and nothing here asks whether the SDK is ready. A login request on an SDK that is not ready probably throws or goes nowhere, and either way no failure is reported from this method.

The second gap is in OnFacebookLoginResult. It assigns a fresh FacebookLoginData to loginData, then reads user_id and access_token through the dictionary indexer with a cast to string. A missing key throws KeyNotFoundException, a value of another type throws InvalidCastException, and a null ResultDictionary throws a null reference. Any of these leaves the handler before the else branch, so neither the server call nor the error handler is reached.

The order of those assignments adds a quieter problem. Take a result whose dictionary holds user_id "1001" and no access_token. Under the present lines loginData is already a new object with faceBookUserId "1001" when the second lookup throws. Whatever complete login data was there before is gone, and what replaces it has no token. The property is public, and SocialManager, which creates this platform, also casts its platform back to the concrete type, so it is worth keeping the value whole.

With the new lines the same input takes a different course. TryReadLoginData finds "1001", finds no access token, sets its message to "No access_token in response" and returns false. The condition in OnFacebookLoginResult fails, and the error handler receives an Exception reading "Error logging in to Facebook: No access_token in response". The loginData property keeps the value it had before the attempt, and nothing is sent to the private server.

A second example shows that the normal case does not move. With user_id "1001" and access_token "abc", the present code fills both fields, adds the old login token and calls protocol.AuthenticateWithFacebook. The new code builds an object with the same two values, assigns it to loginData, and then runs the same token line and the same server call. The only difference is when the property changes: after both values are known to be there, not before the first one is read.

I could wrap the body of OnFacebookLoginResult in a try and catch and forward whatever is thrown. That would be shorter, but it would also swallow exceptions from the token lookup and the server call, and label them as Facebook errors. If the server call had already started, a later exception could even produce a second answer for one attempt. Reading the two values explicitly keeps the handling next to the cause and lets the message name the key that is absent.

Another route is to fall back on the SDK's current access token when the dictionary has none. I prefer not to, because that token describes the session and may not come from this particular login result. Combining it with a user id taken from the result could pair values that do not belong together. Refusing the attempt is more predictable, and the player can simply try again. The keys that are read today stay the keys that are read.

An empty string deserves a decision of its own. Today an empty user_id or access_token passes the cast and travels to the server, which can hardly do anything useful with it. I treat it like a missing value, so the caller gets the failure at once. A value that is not a string becomes null through the as operator and ends in the same place. When both values are missing, user_id is checked first, so its message is the one reported.

The new failures must arrive the way the old ones do. The present else branch wraps the text in an Exception prefixed with "Error logging in to Facebook: ", and the init failure needs exactly the same treatment. I therefore move that wrapping into ReportFacebookError and call it from both methods. Existing failures keep their text unchanged. The init failure reads "Error logging in to Facebook: SDK not initialized", after which OnInitComplete returns without requesting a login.

Some comments have to follow. The one in AuthenticateLocalPlayer says login starts either after a fresh init or immediately, which stops being true once a failed init ends the attempt. The header says a valid login result yields login data, and it should now mention that both credentials are required. The loginData property also deserves a short description, since its behaviour on a refused login becomes something a reader can rely on: the earlier value remains, or null if there was none.

Tests should pin down the results that used to throw or reach the server with an empty credential: no user_id, no access_token, a null dictionary, an empty string and a non-string value. Each should produce one error, no server call and an unchanged loginData. A complete result should still send both values together with the old token. For initialization, a callback arriving while FB.IsInitialized is false should give one error and no login request. The SDK's static entry points probably need a thin stand-in for that, or a manual check on a device. I also still want to confirm that the inherited error handler passes every exception on to the stored failure callback.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in with Facebook and exchanges the result for a login on the game's private
  * server. AuthenticateLocalPlayer stores the caller's callbacks, initializes the Facebook SDK if
- * needed and requests the public_profile read permission. A valid login result yields a
- * FacebookLoginData that is sent through Protocol.AuthenticateWithFacebook. A separate Graph API
- * request fetches the display name and hands it to SocialManager.
+ * needed and requests the public_profile read permission. A valid login result that carries both
+ * the user id and the access token yields a FacebookLoginData that is sent through
+ * Protocol.AuthenticateWithFacebook. A separate Graph API request fetches the display name and
+ * hands it to SocialManager. Failures on the Facebook side, from SDK initialization to missing
+ * credentials, go to the same error handler as server-login errors.
  */
 using GooglePlayGames.BasicApi;
 using SaveData;
@@ -36,8 +38,8 @@
       m_successCallback = successCallback;
       m_failCallback = failCallback;
 
-      // Both branches end in OnInitComplete, so login starts either after a fresh init or
-      // immediately.
+      // Both branches end in OnInitComplete, which starts the login either after a fresh init or
+      // immediately, and reports a failure when the init did not succeed.
       if (!FB.IsInitialized)
         FB.Init(OnInitComplete);
       else
@@ -49,10 +51,22 @@
       get { return SocialNetworkType.Facebook; }
      }
 
+    /// <summary>
+    /// Credentials of the last complete Facebook login, null before the first one. An attempt that
+    /// fails on the Facebook side leaves the earlier value in place.
+    /// </summary>
     public FacebookLoginData loginData { get; private set; }
 
     private void OnInitComplete()
     {
+      // The init callback carries no success value, so the SDK state is checked before a login is
+      // requested.
+      if (!FB.IsInitialized)
+      {
+        ReportFacebookError("SDK not initialized");
+        return;
+      }
+
       var readPermissions = new List<string>() { "public_profile" };
       FB.LogInWithReadPermissions(readPermissions, OnFacebookLoginResult);
     }
@@ -108,14 +122,59 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes the user id and the access token out of an accepted login result. When either is
+    /// absent, empty or not a string, data is null and resultError names the key.
+    /// </summary>
+    bool TryReadLoginData(ILoginResult result, out FacebookLoginData data, out string resultError)
+    {
+      data = null;
+      resultError = string.Empty;
+
+      string userId = ReadResultString(result, "user_id");
+      if (string.IsNullOrEmpty(userId))
+      {
+        resultError = "No user_id in response";
+        return false;
+      }
+
+      string accessToken = ReadResultString(result, "access_token");
+      if (string.IsNullOrEmpty(accessToken))
+      {
+        resultError = "No access_token in response";
+        return false;
+      }
+
+      data = new FacebookLoginData();
+      data.faceBookUserId = userId;
+      data.facebookAccessToken = accessToken;
+      return true;
+    }
+
+    string ReadResultString(ILoginResult result, string key)
+    {
+      object value;
+      if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue(key, out value))
+        return null;
+
+      return value as string;
+    }
+
+    // Facebook-side failures reach the same error handler as server-login errors, wrapped in an
+    // Exception.
+    void ReportFacebookError(string error)
+    {
+      OnErrorLoggingInToPrivateServer(new System.Exception("Error logging in to Facebook: " + error));
+    }
+
     void OnFacebookLoginResult(ILoginResult result)
     {
       string resultError;
-      if (IsResultOk(result, out resultError))
-      {
-        loginData = new FacebookLoginData();
-        loginData.faceBookUserId = (string)result.ResultDictionary["user_id"];
-        loginData.facebookAccessToken = (string)result.ResultDictionary["access_token"];
+      FacebookLoginData newLoginData;
+      if (IsResultOk(result, out resultError) &&
+          TryReadLoginData(result, out newLoginData, out resultError))
+      {
+        loginData = newLoginData;
         // The server also receives the current private-server login token alongside the Facebook
         // credentials.
         loginData.hwOldLoginToken = GetCurrentPrivateServerLoginToken();
@@ -130,9 +189,7 @@
       }
       else
       {
-        // Facebook-side failures reach the same error handler as server-login errors, wrapped in
-        // an Exception.
-        OnErrorLoggingInToPrivateServer(new System.Exception("Error logging in to Facebook: " + resultError));
+        ReportFacebookError(resultError);
       }
     }
 
